The waiting indicator always spins at whatever speed the Spin storyboard in its resources defines. A consumer cannot make it spin faster or slower without replacing that resource. I want a public speed setting, relative to the normal speed, that works before Start and while the indicator is running.

Right now the control resolves the Spin storyboard from its Resources each time and begins it against its Content with isControllable set to true. After that, Stop, Pause and Resume act on that controllable clock. Nothing ever touches the clock's speed, so the only way to change how fast the circle turns is to swap out the Spin resource. That is heavy-handed for a simple "spin slower" need, and it cannot affect a clock that is already running.

Because the storyboard is begun as controllable, WPF already gives me Storyboard.SetSpeedRatio(FrameworkElement, double). It adjusts the live clock without restarting it, so I will expose a SpinSpeed property backed by a field that defaults to 1.0. Editing the SpeedRatio on the shared Storyboard object from the resources would be the obvious alternative. I avoid it because it mutates a resource, and a frozen or already-running storyboard would not pick up the change. Applying the ratio through the controllable clock matches how Stop, Pause and Resume already work.

The clock only exists after Begin, and calling SetSpeedRatio before then achieves nothing. So I track whether the storyboard has been started: the flag is set in the Start handler and cleared in the Stop handler. The setter applies the ratio immediately only when the flag is set. The Start handler always applies the stored ratio right after Begin, because Begin builds a fresh clock at the storyboard's own speed.

A paused clock is still started, so changing the speed while paused takes effect once Resume runs. A ratio of zero or less makes no sense for SpeedRatio, so the setter rejects it with ArgumentOutOfRangeException. I use the fully qualified name so no new using is needed. The existing Start and Stop calls keep their behaviour, because the default of 1.0 leaves the speed unchanged.

Here are the cases a test should pin down. With SpinSpeed = 0.5 set before Start, the circle spins at half speed from the first frame, where today it would spin at full speed. Setting SpinSpeed = 2 while running doubles the speed at once, and the speed survives Stop followed by Start. SpinSpeed = 0 throws and leaves the previous value in place.

@@ -100,6 +100,26 @@
             }
         }
 
+        private double spinSpeed = 1.0;
+        private bool isStarted;
+
+        /// <summary>
+        /// Gets or sets the spin speed relative to the Spin storyboard's own speed; 1.0 is normal.
+        /// Takes effect immediately while the animation is started, otherwise on the next Start.
+        /// </summary>
+        public double SpinSpeed
+        {
+            get { return spinSpeed; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "SpinSpeed must be greater than zero.");
+                spinSpeed = value;
+                if (isStarted)
+                    this.Storyboard.SetSpeedRatio((FrameworkElement)this.Content, spinSpeed);
+            }
+        }
+
         public CircleWaiting()
         {
             InitializeComponent();
@@ -137,12 +157,16 @@
             // Pause and Resume can control this storyboard on the same element. The cast requires
             // Content to be a FrameworkElement.
             this.Storyboard.Begin((FrameworkElement)this.Content, true);
+            isStarted = true;
+            // Begin creates a fresh clock at the storyboard's own speed, so reapply SpinSpeed.
+            this.Storyboard.SetSpeedRatio((FrameworkElement)this.Content, spinSpeed);
         }
 
         private void CircleWaitingStop(object sender, RoutedEventArgs e)
         {
             // After Stop, a later Start runs the storyboard again from its beginning.
             this.Storyboard.Stop((FrameworkElement)this.Content);
+            isStarted = false;
         }
 
         private void CircleWaitingPause(object sender, RoutedEventArgs e)
